URLs built from local paths don't always lead back to the same file. A name containing "#", "?" or a percent sequence goes into the URL raw, so translating it back cuts or alters the name. A folder whose name merely starts with the base folder's name is treated as being inside it. A base URL that itself contains escapes is never recognised on the way back.

Generated URLs should be properly escaped, spaces and non-ASCII letters included, and should map back to the file they came from. Full paths outside the base folder should still come back with only their slashes changed.

GetUrl lower-cases the path, joins it to the base folder if it does not already start with that folder, then swaps the base folder text for BaseUrl and turns backslashes into slashes. Nothing escapes the file names. GetFilePath does the opposite of a step that never happened: it takes GetLeftPart(UriPartial.Path), which drops the query and fragment, and runs UnescapeDataString over the rest. The two directions only agree for names that contain nothing special.

With base folder "C:\Data\", the path "Docs\Plan#2.pdf" gives BaseUrl + "/docs/plan#2.pdf" today. On the way back everything from "#" on is a fragment, so the relative part is "docs\plan" and the wrong file is looked up. A file literally called "a%20b.pdf" fares no better, because its name comes back as "a b.pdf". With escaping, the first becomes BaseUrl + "/docs/plan%232.pdf" and decodes to "docs\plan#2.pdf"; the second is sent as "a%2520b.pdf" and decodes once to its real name.

I escape each name separately with Uri.EscapeDataString and join the names with slashes. Escaping the whole string that way would also encode the separators, and Uri.EscapeUriString leaves "#" and "?" alone, which are exactly the characters that hurt. Only the part below the base is escaped. BaseUrl is already a URL and goes in front verbatim, so its scheme and slashes survive. I split on both kinds of slash, because a path such as "c:\data\docs/a.pdf" yields a usable URL today and must keep doing so.

The second cause is the bare StartsWith test. For "C:\Data2\A.pdf" it holds against "c:\data", so the result is BaseUrl + "2/a.pdf", which translates back to a file named "a.pdf" in a subfolder "2" of the base. The match has to end at the end of the path or at a separator. With that rule the path counts as outside and comes back as "c:/data2/a.pdf", the same treatment any other full path outside the base gets now, since Path.Combine returns a rooted second argument untouched. I make the comparison ordinal, because I then cut by length, and a culture-aware match need not cover the same number of characters.

Cutting the relative part directly means I no longer need Path.Combine in GetUrl; Path.IsPathRooted makes the same distinction. Leading backslashes are still trimmed first, so "\docs\a.pdf" and network paths outside the base continue to be taken relative to the base folder. A path of only backslashes still yields plain BaseUrl, which is why the empty remainder gets its own branch. One side effect is welcome: when the base is a drive root, trimmed to "c:", Path.Combine adds no separator, so relative paths are currently glued straight onto BaseUrl. They now get their slash. How the reverse direction resolves such a base still has to be checked separately.

In GetFilePath the incoming URL is decoded before BaseUrl is removed, but BaseUrl itself is not decoded. If it is configured with "my%20docs", the decoded URL says "my docs" and nothing is removed. I keep a decoded copy of the base for this comparison. It is lower-cased again after decoding, since an escape can decode to a capital letter. For a base without escapes the copy equals BaseUrl, so nothing changes there, and the public BaseUrl keeps its value.

Callers will notice that "a b.pdf" now appears as "a%20b.pdf" and that non-ASCII letters are percent-encoded. The program has a scheme handler factory holding an array of these mappings, which probably turns browser requests back into paths, and decoding already covers that. Any caller that escapes the result itself, or compares it with a raw path, would need checking.

Tests should pin the round trip for names with a space, "#", "?" where the string allows it, "%20" and an accented letter, plus a base URL containing "%20". They should also cover the base folder itself, which must give exactly BaseUrl, the sibling "C:\Data2", a full path on another drive, and a relative path under a drive-root base.

@@ -1,10 +1,12 @@
 /*
  * Translates between local file paths under one base folder and URLs under one base URL, in both
  * directions. Both bases are lower-cased and stripped of their trailing separator at construction,
- * and incoming paths and URLs are lower-cased too, so matching ignores case.
+ * and incoming paths and URLs are lower-cased too, so matching ignores case. File and folder names
+ * are percent-escaped in URLs and decoded again on the way back.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DordeTor.Library.Utils
 {
@@ -13,9 +15,13 @@
         public string BaseUrl { get; }
         public string BaseFolderPath { get; }
 
+        // BaseUrl without escapes, for comparison with decoded URLs
+        private readonly string decodedBaseUrl;
+
         public PathToUrlMapping(string baseUrl, string baseFolderPath)
         {
             BaseUrl = baseUrl.ToLower().TrimEnd('/');
+            decodedBaseUrl = Uri.UnescapeDataString(BaseUrl).ToLower();
             BaseFolderPath = baseFolderPath.ToLower().TrimEnd('\\');
         }
 
@@ -39,14 +45,40 @@
 
 
             filePath = filePath.ToLower();
-            if (!filePath.StartsWith(baseFolderPath))
+            string relativePath;
+            if (IsInFolder(filePath, baseFolderPath))
             {
-                // Relative paths are joined to the base folder. With base folder "C:\Data\",
-                // "Docs\A.pdf" becomes "c:\data\docs\a.pdf" and then BaseUrl + "/docs/a.pdf".
-                filePath = Path.Combine(baseFolderPath, filePath.TrimStart('\\'));
+                relativePath = filePath.Substring(baseFolderPath.Length);
+            }
+            else
+            {
+                filePath = filePath.TrimStart('\\');
+                // A full path outside the base folder only gets its separators changed
+                if (Path.IsPathRooted(filePath)) return filePath.Replace('\\', '/');
+
+                // Relative paths are taken from the base folder, so "Docs\A #1.pdf"
+                // becomes BaseUrl + "/docs/a%20%231.pdf".
+                relativePath = filePath == "" ? "" : @"\" + filePath;
             }
 
-            return filePath.Replace(baseFolderPath, BaseUrl).Replace('\\', '/');
+            return BaseUrl + EscapePath(relativePath);
+        }
+
+        // The match must end at a separator, so "c:\data2" is not in "c:\data"
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.Ordinal)) return false;
+
+            return path.Length == folderPath.Length
+                || path[folderPath.Length] == '\\'
+                || path[folderPath.Length] == '/';
+        }
+
+        // Escapes each name on its own so the separators stay readable as slashes
+        private static string EscapePath(string path)
+        {
+            var names = path.Split('\\', '/').Select(name => Uri.EscapeDataString(name));
+            return string.Join("/", names);
         }
 
         public string GetFilePath(string url)
@@ -58,7 +90,7 @@
             var relativeUrl = Uri
                     .UnescapeDataString(urlUri.GetLeftPart(UriPartial.Path))
                     .ToLower()
-                    .Replace(BaseUrl, "")
+                    .Replace(decodedBaseUrl, "")
                     .TrimStart('/')
                     .Replace('/', '\\');
 
